FillFromSimulation repeats the same work for each of its two reads of BDReportSimulateData. Both spell out the table, the ViewType filter, the status arguments and the result check, and they share one set of status variables. A later fix could easily reach only one read. State the common part once, keeping both SQL texts, their order, the error check after each and the filled table unchanged.

FillFromSimulation opens with four status variables (iRowCount, errState, errInfo and iActualRowCount) and then runs two queries through WSSynCaller.DirectQuery. Each query is followed by the same ParseDBReturn call. The two SQL strings differ only in what they select: one asks for distinct DataRowIndex, the other for every column. The table name, the ViewType condition, the null argument, the four ref arguments and the check are all written twice. If someone changes the filter in one statement and misses the other, the indices and the records no longer describe the same data, and nothing in the method would reveal that.

I move the common part into a private static method, QuerySimulateData, which takes the select list and the view type, runs the query, calls ParseDBReturn and returns the DataView. The select list is the only part of the SQL that varies, so it is a better parameter than the whole statement, which would leave the table name and the filter duplicated in the caller. I could also derive the distinct indices from the full record set and drop the first query. However, that might change the order in which the rows are added, and it changes what is sent to the database, so it goes beyond removing duplication.

The SQL must come out the same. For index 2, the present lines send "select distinct DataRowIndex from BDReportSimulateData where ViewType=2" and then "select * from BDReportSimulateData where ViewType=2". With the new method, the select lists "distinct DataRowIndex" and "*" produce exactly those two strings, in that order. ParseDBReturn still runs after the first query and before the second, so if it throws on a failed first query, the second one is still never sent.

One detail does differ. Today the second DirectQuery call receives the status variables as the first call left them. If the first call sets iRowCount to 4, the second call starts with 4. In the new method each call starts with 0, the default errState and an empty errInfo. The first query already starts from exactly these values, so DirectQuery is already called this way today. It probably only writes to these arguments, but that still has to be checked in its implementation. Fresh values are also the safer choice, because no status from the first query can leak into the check of the second.

The signature of FillFromSimulation stays as it is, so the report builders that pass 1, 2 or 3 and a DataTable by ref need no change. The loop keeps using dvIndex and allData under the same names. A test should capture the SQL passed to DirectQuery for one view type and pin down both texts and their order. It should also confirm that ParseDBReturn receives the status of its own query each time. DirectQuery is called statically, so such a test probably needs a test database or a substitute for WSSynCaller.

@@ -28,15 +28,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void FillFromSimulation(int index, ref DataTable reportTable)
         {
-            int iRowCount = 0;
-            CYSAREX.Data.Contants.enDataProxyError errState = default(CYSAREX.Data.Contants.enDataProxyError);
-            string errInfo = "";
-            int iActualRowCount = 0;
             //提取所有不重复的行
-            DataView dvIndex = WSSynCaller.DirectQuery("select distinct DataRowIndex from BDReportSimulateData where ViewType=" + index, null, ref iRowCount, ref errState, ref errInfo, ref iActualRowCount);
-            ZalveZa.Helper.WinFunction.ParseDBReturn(iRowCount, errState, errInfo);
-            DataView allData = WSSynCaller.DirectQuery("select * from BDReportSimulateData where ViewType=" + index, null, ref iRowCount, ref errState, ref errInfo, ref iActualRowCount);
-            ZalveZa.Helper.WinFunction.ParseDBReturn(iRowCount, errState, errInfo);
+            DataView dvIndex = QuerySimulateData("distinct DataRowIndex", index);
+            DataView allData = QuerySimulateData("*", index);
             foreach (DataRowView dr in dvIndex)
             {
                 int tryId = Convert.ToInt32(dr["DataRowIndex"]);
@@ -100,5 +94,23 @@
             // Marks the added rows as Unchanged.
             reportTable.AcceptChanges();
         }
+
+        /// <summary>
+        /// 查询指定ViewType的模拟数据，并检查返回状态
+        /// </summary>
+        /// <param name="selectList">select 子句的内容</param>
+        /// <param name="viewType">视图类型</param>
+        private static DataView QuerySimulateData(string selectList, int viewType)
+        {
+            // Each query starts with its own status values, so none carry over to the next one.
+            int iRowCount = 0;
+            CYSAREX.Data.Contants.enDataProxyError errState = default(CYSAREX.Data.Contants.enDataProxyError);
+            string errInfo = "";
+            int iActualRowCount = 0;
+            string sql = "select " + selectList + " from BDReportSimulateData where ViewType=" + viewType;
+            DataView result = WSSynCaller.DirectQuery(sql, null, ref iRowCount, ref errState, ref errInfo, ref iActualRowCount);
+            ZalveZa.Helper.WinFunction.ParseDBReturn(iRowCount, errState, errInfo);
+            return result;
+        }
     }
 }
